When a dynamic copper is split into pieces, the divided-copper check reports the leftover pieces in storage order. If the error limit is reached partway, a tiny sliver can be listed while a much larger stranded piece is never mentioned. A piece made of several fillings is also marked on whichever filling comes first, which may be an insignificant one. Within each copper, report the leftover pieces from largest to smallest, both for split fillings and for multiple static coppers, and mark a filling piece on its largest filling. The piece kept as the reference must not change.

The check already knows how big every piece is. For split fillings it sums the perimeters per group, sorts the sums ascending and takes the last entry as the reference. For static coppers it does the same with outline lengths. After that the ordering is thrown away: the reporting loops go back to the original sequence, from index 0 upwards for groups and in the enumeration order of StaticCoppers for the other branch, and skip only the reference and any static copper whose first vertex is null.

That matters because the error limit is tested after every error that is added, and the method returns true as soon as ErrorLimit is less than or equal to DrcErrorCount. Whatever comes later in the sequence is lost. Since the sequence has nothing to do with size, what gets lost is arbitrary, and it can be the piece the designer most needs to see.

Take the perimeters from the existing comment, 40, 900 and 120, and suppose the limit leaves room for one more error. Index 1 is the reference. Today the loop starts at index 0, reports the piece of 40 and returns, so the piece of 120 is never mentioned. With the pieces taken by size, index 2 is reported first and the piece of 40 is the one that falls off. With room for both, the same two errors appear in either case, only in the order 2, 0 instead of 0, 2.

The static branch behaves alike. Say three static coppers with IDs 11, 12 and 13 have outline sums of 300, 5000 and 2000 and are enumerated in that order. ID 12 is the reference. Today 11 is reported before 13; afterwards 13 comes before 11. With room for a single error, the designer gets the 2000 piece rather than the 300 one.

The marker has a related weakness. A group can hold several fillings, and the error is placed at the first point of list[i].First(), whatever that filling's size. If a group's fillings have perimeters 5, 110 and 5, the marker lands on the first one of 5. Choosing the filling with the largest perimeter puts it on the one of 110, which is a better place to send somebody who jumps to the error. Both changes serve the same aim: the report should follow the sizes the check has already worked out.

For the order, I keep the ascending sort and walk it backwards from Count - 2 to 0. Flipping the comparison to descending would read a little more directly, but it could pick a different reference when two pieces have equal sums, because the entry at the end of the ascending list is what decides that now. Leaving the sort and the choice of its last entry alone means the same piece is kept as the reference as today, ties included. The explicit skip of the reference is then unnecessary, since the walk never reaches it.

For the marker, I note the position of the largest filling while the perimeters are being summed, in an int array with one slot per group. Ordering each group's fillings again at report time would also work, but it would convert the shapes to polygons a second time just to recover a number that was in hand a moment earlier. The comparison is strictly greater and starts from zero, so the earliest filling wins a tie, and a group whose perimeters are all zero still uses position 0, the same filling as now. A group with a single filling keeps its marker exactly where it is.

In the static branch the sorted pairs carry an ID rather than a position, so I look the static copper up again by that ID when it is reported. Carrying positions instead would mean copying the collection into a list and changing how the pairs are filled, for little gain; the number of static coppers inside one dynamic copper is probably small. The lookup relies on IDs being unique, which the present comparison against standardID already relies on in the same way. The skip for a null first vertex stays, and such a piece still adds no error and uses up none of the limit.

One small difference remains for a group with no fillings at all. First() throws InvalidOperationException on an empty sequence, whereas ElementAt(0) throws ArgumentOutOfRangeException. Both are failures on input that the grouping probably never produces, so I do not add handling for it.

I also considered ranking pieces across all dynamic coppers, so that the limit would favour the largest on the whole board. I am leaving that out. It would mean collecting everything before adding the first error, and it would compare filling perimeters with sums of Diagonal results, which may not share a unit. Within a single copper only one of the two measures is ever used, so ordering there is sound. The limit therefore still stops the check at the same count, and coppers after that point still go unreported.

Several comments describe the old order or the old marker and have to follow: the summary at the top, the worked example with 40, 900 and 120, the note about the first filling, and the remarks beside the limit check and the static reference. The error type, layer, target net and the return value on reaching the limit are built as before, so anything that reads the dictionary should notice only the order, the marker position and, when the limit bites, which pieces were chosen.

Tests should pin down the three-group case both with a generous limit and with room for one error, the matching static copper case, and a group whose largest filling is not its first. A case with two equal groups is worth having too, asserting that the reference is the same one as before. Finally, a copper with two groups should still give exactly one error, which guards the lower end of the backwards walk.

@@ -2,8 +2,10 @@
  * Reports dynamic coppers that have been split into pieces. If a copper's filling comes in two or
  * more groups, every group except the one with the largest total perimeter is reported. Otherwise,
  * if it contains two or more static coppers, every static copper except the one with the longest
- * outline is reported. Errors go to the shared error dictionary, and the check returns true once
- * the design rule's error limit is reached.
+ * outline is reported. The pieces of one copper are reported from the largest to the smallest, so
+ * the error limit cuts off the small ones first, and a group is marked on its largest filling.
+ * Errors go to the shared error dictionary, and the check returns true once the design rule's
+ * error limit is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,19 +53,32 @@
 
                 // Each group's filling perimeters are summed and the sums sorted ascending, so the
                 // last entry is the largest piece and is kept as the reference: perimeters 40, 900
-                // and 120 make index 1 the reference and report indexes 0 and 2.
+                // and 120 make index 1 the reference and report index 2, then index 0.
                 if (list.Length >= 2)
                 {
+                    // Position of the largest filling inside each group, used to place its marker.
+                    var markerIndexes = new int[list.Length];
+
                     var sortedPairs = new List<Pair<int, double>>();
                     var index = 0;
                     foreach (var item in list)
                     {
                         double perimeterSum = 0;
+                        double largestPerimeter = 0;
+                        var fillingIndex = 0;
 
                         foreach (var item2 in item)
                         {
                             var perimeter = item2.ConvertFillingShapeToGeometryPolygon(0).Perimeter;
 
+                            // On a tie the earlier filling is kept.
+                            if (perimeter > largestPerimeter)
+                            {
+                                largestPerimeter = perimeter;
+                                markerIndexes[index] = fillingIndex;
+                            }
+
+                            fillingIndex++;
                             perimeterSum += perimeter;
                         }
 
@@ -71,15 +86,14 @@
                     }
                     sortedPairs.Sort((left, right) => left.Type2.CompareTo(right.Type2));
 
-                    var standardIndex = sortedPairs[sortedPairs.Count - 1].Type1;
+                    // The last entry is the reference, so the walk starts just before it and goes
+                    // down through the sums, reporting the largest remaining piece first.
+                    for (int i = sortedPairs.Count - 2; i >= 0; i--)
+                    {
+                        var groupIndex = sortedPairs[i].Type1;
 
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        if (standardIndex == i)
-                            continue;
-
-                        // Each reported group is marked at the first point of its first filling.
-                        var filling = list[i].First();
+                        // Each reported group is marked at the first point of its largest filling.
+                        var filling = list[groupIndex].ElementAt(markerIndexes[groupIndex]);
 
                         dictionary.AddDrcError(
                             new DrcErrorConfig().SetType(type, DRCCheckType.CopperDividing)
@@ -89,8 +103,8 @@
                             );
 
 
-                        // Checked after every error, so the remaining pieces are not reported once
-                        // the limit is hit.
+                        // Checked after every error. Once the limit is hit, the pieces of this
+                        // copper left unreported are its smallest ones.
                         if (_p.Environment.DesignRule.Check.Options.ErrorLimit <= dictionary.DrcErrorCount)
                             return true;
                     }
@@ -119,29 +133,28 @@
                     }
                     sortedPairs.Sort((left, right) => left.Type2.CompareTo(right.Type2));
 
-                    // The static copper with the largest sum is the reference, identified by ID;
-                    // every other static copper is reported at its first vertex's start point.
-                    var standardID = sortedPairs[sortedPairs.Count - 1].Type1;
+                    // The static copper with the largest sum is the last entry and the reference;
+                    // every other static copper is looked up by ID, from the largest sum to the
+                    // smallest, and reported at its first vertex's start point.
+                    for (int i = sortedPairs.Count - 2; i >= 0; i--)
+                    {
+                        var staticCopperID = sortedPairs[i].Type1;
+                        var item = copper.SharedInnerObjects.StaticCoppers.First(n => n.ID == staticCopperID);
 
-                    foreach (var item in copper.SharedInnerObjects.StaticCoppers)
-                    {
-                        if (item.ID != standardID)
-                        {
-                            var vertex = item.SharedPathVertexes.First();
+                        var vertex = item.SharedPathVertexes.First();
 
-                            if (vertex == null)
-                                continue;
+                        if (vertex == null)
+                            continue;
 
-                            dictionary.AddDrcError(
+                        dictionary.AddDrcError(
                             new DrcErrorConfig().SetType(type, DRCCheckType.CopperDividing)
                             .SetLayer(copper.Layer)
                             .SetTarget(copper.SharedDisplayNetName)
                             .SetPoint(vertex.GetStartPoint())
                             );
 
-                            if (_p.Environment.DesignRule.Check.Options.ErrorLimit <= dictionary.DrcErrorCount)
-                                return true;
-                        }
+                        if (_p.Environment.DesignRule.Check.Options.ErrorLimit <= dictionary.DrcErrorCount)
+                            return true;
                     }
                 }
             }
